On the progress tab, stepping through levels with the arrows updates the task and question percentages but leaves the two proportional bars and their labels as they were. A user who steps back to an earlier level therefore sees that level's percentages next to bars for a different one, with nothing to say they do not belong together. Make both bars and their labels follow the level on show, whichever arrow is used, and redraw straight away. Switching to English or Kurdish should still fill the bars with the same figures as today, and the six counters should stay untouched by the arrows.

The progress tab shows task completion and correct answers in two forms: as text in tvTaskPercent and tvQuestionsPercent, and as two bars made of the pairs llTCP/llTCPEmpty and llQAP/llQAPEmpty, each with its own label. When an arrow moves the level, the handler writes nPercentTaskCompleted and nPercentAnswered into the text fields and then goes straight on to the arrow alphas. Nothing there touches the bars. The summary on the left arrow's handler even says that the counters and bars are left unchanged.

The only bar-filling code in the places I am concerned with sits in the two language handlers. Each writes tvTCPercent and tvQAPercent, divides the two percentages by 100, and sets four layout weights. The English and Kurdish copies are the same statements with different comments. So the cause is simple: drawing the bars is tied to switching language, and the arrows have no way to ask for it.

A worked case shows the mismatch. Suppose a language switch leaves percentTasksCompleted at 75 and percentQuestionsCorrectlyAnswered at 80. The task bar is labelled "75%" with weights 0.75 and 0.25, and the question bar "80%" with 0.8 and 0.2. The user then steps down to a level where nPercentTaskCompleted is 40 and nPercentAnswered is 60. Today the text fields change to " 40 %" and " 60 %", while the bars still say "75%" and "80%" and keep their old split. One screen now describes two different things.

With the bars following the level, the same step labels the task bar "40%" with weights 0.4 and 0.6, and the question bar "60%" with 0.6 and 0.4. The numbers the arrow handler has just written as text are exactly the numbers the bars are drawn from, so the two forms cannot disagree after a step.

The quickest route would be to paste the weight code into both arrow handlers, but that would make four copies of about twenty lines, and the next change to the bars would have to find all of them. I prefer one method, ShowProgressBars, that takes the two percentages and does the labels, the scaling and the weights. All four handlers call it. The language handlers shrink to a single call each, and the arrow handlers gain one.

I pass the percentages as parameters and do not have the method read percentTasksCompleted and percentQuestionsCorrectlyAnswered itself. Those fields hold what the language handlers display, and the arrows would otherwise have to overwrite them with per-level values just to get the bars drawn. This is a partial class, so other parts probably use those fields too, and quietly changing their meaning after an arrow click is a risk I do not need to take.

The fields fTaskCompletted and fQuestionsAnswered are a different matter. They exist to carry the scaled weights, so the shared method keeps assigning them. After an arrow click they then describe the bars actually on screen, which matches their purpose better than the present state, where they stay behind at the values of the last language switch.

Inside the shared method the two bars need the same treatment, so a second small method, SplitBar, handles one pair. It takes the filled view, its Empty partner and the filled fraction, and gives the partner one minus that fraction. This keeps the rule that the weights add up to 1 in a single place, where today it is spelled out twice in each language handler.

Redrawing deserves some care. The present code changes Weight on the layout parameters object and stops there. On Android, changing a field of that object does not schedule a layout pass by itself; the new weights only take effect because something else happens to request one, probably one of the text changes nearby. After an arrow step, fewer views change, and a label going from "40%" to "60%" might not need a new layout at all. SplitBar therefore assigns the parameters back to the view, which does request a layout. For the language handlers this is harmless, since the pass is simply coalesced with any others.

The edges behave sensibly. When a level has nothing answered, nPercentAnswered is 0, the label reads "0%", and the weights are 0 and 1, an empty bar. At 100 the filled view gets 1 and the partner 0. I keep the scaling exactly as it is and do not add clamping, because nothing in these lines suggests percentages outside 0 to 100 and the language switch is meant to give the same figures as before. The cast to LinearLayout.LayoutParams also stays, with the same requirement that the views sit inside a LinearLayout.

One consequence is worth stating: stepping down and then back up to the current level draws the bars from the per-level figures, not from the ones the language handler used. If the two sources compute task completion differently, the bar could come back with a slightly different value than it had right after the switch. I still think this is right, because it agrees with the text the arrow handler has just written, but it has to be checked how GetPercentTasksCompleted relates to the figure from GetData.

The six counters remain outside this. The arrow handlers have no per-level values for active days or minutes at the point where they draw the percentages, and the counters are not what contradicts the text. The summary on the left arrow's handler and the file's opening comment both describe the bars as something only the language handlers refill, so both have to be reworded, otherwise they would be false.

Nothing outside is forced to change. The handlers keep their names and signatures, the new methods are private, and other screens only reach this one by starting it as UserView or by calling SetUserView, neither of which is affected. Whatever fills the tab when it first opens probably sets the bars on its own and can go on doing so.

A test should pin the agreement between text and bars. Start from a language switch with 75 and 80, step to a level with 40 and 60, and expect the labels "40%" and "60%" and weights of 0.4/0.6 and 0.6/0.4, compared with a small tolerance because they are floats. Do it for both arrows, since each has its own call. Then switch language again and expect the bars to show the GetData figures, and finally check that an arrow step leaves the counter texts alone.

@@ -4,8 +4,8 @@
  * tab's current level lives only in tvLevelTxt's text, where "*" stands for level 0. The arrow
  * handlers parse that text back, so they do nothing until a language handler or other code has
  * filled it. Every handler rebuilds sDTText and the percentage fields, then writes them into the
- * views; the language handlers also refill the counters, the two proportional bars and the three
- * skill images.
+ * views, the two proportional bars included, so the bars always match the level on show. The
+ * language handlers also refill the counters and the three skill images.
  */
 using System;
 using System.Linq;
@@ -70,8 +70,8 @@
         Button btnOut;
 
         /// <summary>
-        /// Steps the shown level down by one and reloads that level's date range and percentages;
-        /// the counters and bars are left unchanged.
+        /// Steps the shown level down by one and reloads that level's date range, percentages and
+        /// the two bars; the six counters are left unchanged.
         /// </summary>
         private void ImvL_Click(object s, EventArgs e)
         {
@@ -171,6 +171,10 @@
                 tvTaskPercent.Text = " " + nPercentTaskCompleted.ToString() + " %";
                 tvQuestionsPercent.Text = " " + nPercentAnswered.ToString() + " %";
 
+                // The bars are drawn from the same two figures as the texts above, so both forms
+                // describe the level just opened.
+                ShowProgressBars(nPercentTaskCompleted, nPercentAnswered);
+
                 // Arrow alphas are recomputed after the move. For example, stepping from 2 to 1
                 // with a minimum of 1 fades the left arrow to .5 and brightens the right arrow to
                 // 1.
@@ -265,11 +269,56 @@
                 tvTaskPercent.Text = " " + nPercentTaskCompleted.ToString() + " %";
                 tvQuestionsPercent.Text = " " + nPercentAnswered.ToString() + " %";
 
+                // As in ImvL_Click, the bars follow the level just opened.
+                ShowProgressBars(nPercentTaskCompleted, nPercentAnswered);
+
                 // When the level reaches maxLevel, the right arrow fades; the left arrow brightens
                 // unless the level is at the minimum.
                 imvR.Alpha = (nLevel >= maxLevel) ? .5f : 1f;
                 imvL.Alpha = (nLevel <= ViewModel.BaseViewModel.LevelsForLanguage(_reportViewModel.SelectedLanguage).Min()) ? .5f : 1f;
             }
+        }
+
+        /// <summary>
+        /// Draws the completed-task bar and the correct-answer bar, labels included. The language
+        /// handlers pass the figures from GetData; the arrow handlers pass those of the level they
+        /// have just opened.
+        /// </summary>
+        /// <param name="nTasks">Completed tasks in percent, 0 to 100.</param>
+        /// <param name="nQuestions">Correctly answered questions in percent, 0 to 100.</param>
+        private void ShowProgressBars(int nTasks, int nQuestions)
+        {
+            // The bar labels use "75%" form, with no leading space, unlike the " 75 %" form of the
+            // other percentage texts.
+            tvTCPercent.Text = $"{nTasks}%";
+            tvQAPercent.Text = $"{nQuestions}%";
+
+            // For example, 75 tasks completed gives 0.75, so the filled view gets weight 0.75 and
+            // its Empty partner gets 0.25.
+            fTaskCompletted = (float)nTasks / 100.0f;
+            fQuestionsAnswered = (float)nQuestions / 100.0f;
+
+            SplitBar(llTCP, llTCPEmpty, fTaskCompletted);
+            SplitBar(llQAP, llQAPEmpty, fQuestionsAnswered);
+        }
+
+        /// <summary>
+        /// Splits one bar between its filled view and its Empty partner; the two weights always
+        /// add up to 1.
+        /// </summary>
+        private void SplitBar(LinearLayout llFilled, LinearLayout llEmpty, float fFilled)
+        {
+            // The casts need both views to sit inside a LinearLayout, or the cast fails.
+            var parmsFilled = (LinearLayout.LayoutParams)llFilled.LayoutParameters;
+            parmsFilled.Weight = fFilled;
+
+            var parmsEmpty = (LinearLayout.LayoutParams)llEmpty.LayoutParameters;
+            parmsEmpty.Weight = 1f - fFilled;
+
+            // Changing a weight does not schedule a layout pass by itself; assigning the
+            // parameters back to the views does.
+            llFilled.LayoutParameters = parmsFilled;
+            llEmpty.LayoutParameters = parmsEmpty;
         }
 
         /// <summary>
@@ -365,29 +414,8 @@
             tvVal5.Text = listenDays.ToString();
             tvVal6.Text = recordDays.ToString();
 
-            // The bar labels use "75%" form, with no leading space, unlike the " 75 %" form used
-            // above.
-            tvTCPercent.Text = $"{percentTasksCompleted}%";
-            tvQAPercent.Text = $"{percentQuestionsCorrectlyAnswered}%";
-
-            // For example, 75 tasks completed gives 0.75, so the filled view gets weight 0.75 and
-            // its Empty partner gets 0.25.
-            fTaskCompletted = (float)percentTasksCompleted / 100.0f;
-            fQuestionsAnswered = (float)percentQuestionsCorrectlyAnswered / 100.0f;
-
-            // The casts need llTCP, llTCPEmpty, llQAP and llQAPEmpty to sit inside a LinearLayout,
-            // or the cast fails.
-            var parmsTCP = (LinearLayout.LayoutParams)llTCP.LayoutParameters;
-            parmsTCP.Weight = fTaskCompletted;
-
-            var parmsTCPEmpty = (LinearLayout.LayoutParams)llTCPEmpty.LayoutParameters;
-            parmsTCPEmpty.Weight = 1f - fTaskCompletted;
-
-            var parmsQAP = (LinearLayout.LayoutParams)llQAP.LayoutParameters;
-            parmsQAP.Weight = fQuestionsAnswered;
-
-            var parmsQAPEmpty = (LinearLayout.LayoutParams)llQAPEmpty.LayoutParameters;
-            parmsQAPEmpty.Weight = 1f - fQuestionsAnswered;
+            // The bars start from the GetData figures; the arrows redraw them per level.
+            ShowProgressBars(percentTasksCompleted, percentQuestionsCorrectlyAnswered);
 
             // The three day counters pick their images by language, using the counter views
             // written just above.
@@ -478,25 +506,8 @@
             tvVal5.Text = listenDays.ToString();
             tvVal6.Text = recordDays.ToString();
 
-            tvTCPercent.Text = $"{percentTasksCompleted}%";
-            tvQAPercent.Text = $"{percentQuestionsCorrectlyAnswered}%";
-
-            // Percentages become 0..1 weights; 100 fills the bar and leaves the Empty view with
-            // weight 0.
-            fTaskCompletted = (float)percentTasksCompleted / 100.0f;
-            fQuestionsAnswered = (float)percentQuestionsCorrectlyAnswered / 100.0f;
-
-            var parmsTCP = (LinearLayout.LayoutParams)llTCP.LayoutParameters;
-            parmsTCP.Weight = fTaskCompletted;
-
-            var parmsTCPEmpty = (LinearLayout.LayoutParams)llTCPEmpty.LayoutParameters;
-            parmsTCPEmpty.Weight = 1f - fTaskCompletted;
-
-            var parmsQAP = (LinearLayout.LayoutParams)llQAP.LayoutParameters;
-            parmsQAP.Weight = fQuestionsAnswered;
-
-            var parmsQAPEmpty = (LinearLayout.LayoutParams)llQAPEmpty.LayoutParameters;
-            parmsQAPEmpty.Weight = 1f - fQuestionsAnswered;
+            // The bars start from the GetData figures; the arrows redraw them per level.
+            ShowProgressBars(percentTasksCompleted, percentQuestionsCorrectlyAnswered);
 
             // The skill images for the day counters are set for Kurdish after those counters are
             // written.
